The CPK chart screen hides several failures entirely. When the process, equipment, item or spec lists fail to load, the combo box is just left empty. When drawing the chart throws, the labels can be left half updated, with nothing explaining why. Nobody looking at the program afterwards can tell whether a missing selection or a database problem caused it. These failures should leave a record in the application's trace output, saying which step failed, what was selected at the time and the full exception. What the user sees should not change.

Four list loaders in this control share the same shape: `GetComboBoxListProcess`, `GetComboBoxListEquip`, `GetComboBoxListItem` and `GetComboBoxListSpec`. Each one clears `ItemsSource`, queries through `XProc.GetProc` and ends in `catch { }`. `DrawChart` ends the same way. The doc comment on the process loader even says the catch does nothing, and relies on that so the box stays empty after a failure. That is a sensible choice for the UI, but it leaves no diagnostics at all. An empty equipment list looks the same whether the process selection was null or the query threw against the database. A `DrawChart` failure halfway through the label assignments leaves some labels updated and the grid empty, with no clue as to which index or property blew up.

I want to keep the user-facing behaviour exactly as it is. These catches stay silent on screen, with no new message boxes, and nothing is rethrown. The only addition is a trace record. Turning the silent catches into `DXMessageBox` calls is not an option. The loaders run in a chain from `EditValueChanged` handlers, so a dialog here would probably pop up several times during ordinary selection changes. The constructor also selects index 0 on the line and model boxes, which probably starts this chain at start-up.

For the sink I am using `System.Diagnostics.Trace.WriteLine`. It is part of the standard library and stays compiled into release builds, because TRACE is defined there by default. With no listeners configured it goes to the default listener, so it costs almost nothing. It can be routed to a file through configuration without touching this code. `Debug.WriteLine` would vanish in release builds, which defeats the purpose. The control has no logger of its own, and I do not want to invent a dependency. I call it fully qualified from one private static helper, so I need no new using directive, and `System.DateTime.Now` is already written fully qualified in this file. The helper takes a step description and the exception. It writes a timestamp, the class name, the step and `ex.ToString()`, so the stack trace is kept and not just the message.

The step text also carries selection state, because that is the most useful thing to know when a loader fails. The process loader records whether `cbLine.SelectedItem` is non-null. The equipment loader records both the line and the process flags. The spec loader records whether an item is selected. The item loader has no input, so it gets the bare step name. `DrawChart` gets just "DrawChart". I deliberately avoid reading `cpk` properties inside its catch, so the catch itself cannot throw.

Here is an example. When the line changes, `cbProcess.ItemsSource` is first set to null, which probably clears the process selection and fires the equipment loader with no process selected. Today `(cbProcess.SelectedItem as XPCPROCESS).PRC_Idx` throws a NullReferenceException and nothing is recorded. Afterwards the trace receives a line of the form "[timestamp] SubMenu_Analysis_CPKChart.GetComboBoxListEquip (line selected: True, process selected: False) failed: System.NullReferenceException: …", followed by the stack. This cascade is probably expected during normal use. The selection flags are exactly what lets a reader tell it apart from a real failure with both flags True. A second case is a spec query that throws while an item is selected. It shows "item selected: True" together with the underlying database exception, where before the spec box was simply empty.

The doc comment on the process loader says the box stays empty "because the catch does nothing". That becomes false, so I reword it: the catch only records the failure and still shows nothing. The `DrawChart` summary says errors are swallowed, and that remains true from the user's point of view, so I leave it.

There are edge cases to keep in mind. `ex` is never null inside a catch, so `ex.ToString()` is safe. `string.Format` with the exception argument calls the same `ToString()`. The helper is static and touches no controls, so it cannot trigger further `EditValueChanged` events. A `GetProc` call that returns null rather than throwing is not an exception, so it still produces no trace line. I am leaving that alone, because the loaders assign the result directly and that case is not a failure of this code.

A test should attach a listener to `Trace.Listeners` and force the equipment loader to run with no process selected. It should then assert that exactly one line containing "GetComboBoxListEquip", "process selected: False" and "NullReferenceException" was written, and that no message box appeared. A second test should check that a successful load writes nothing.

@@ -179,8 +179,10 @@
                 // to that type.
                 _grid.ItemsSource = totalList;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still silent on screen; the trace keeps the cause of a partial label update.
+                TraceFailure("DrawChart", ex);
             }
         }
 
@@ -230,7 +232,7 @@
         /// <summary>
         /// Reloads processes for the selected line. Clearing ItemsSource first means a failed query
         /// leaves the box empty instead of showing the previous line's processes, because the catch
-        /// does nothing.
+        /// only records the failure in the trace output and shows nothing.
         /// </summary>
         private void GetComboBoxListProcess()
         {
@@ -239,8 +241,9 @@
                 cbProcess.ItemsSource = null;
                 cbProcess.ItemsSource = XProc.GetProc<XPCPROCESS>(eSP.XPCPROCESS_GET, new XPCPROCESS() { LIN_Idx = (cbLine.SelectedItem as XPCLINE).LIN_Idx });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("GetComboBoxListProcess (line selected: {0})", cbLine.SelectedItem != null), ex);
             }
         }
         /// <summary>
@@ -254,8 +257,9 @@
                 cbEquip.ItemsSource = null;
                 cbEquip.ItemsSource = XProc.GetProc<XPCEQUIP>(eSP.XPCEQUIP_GET, new XPCEQUIP() { LIN_Idx = (cbLine.SelectedItem as XPCLINE).LIN_Idx, PRC_Idx = (cbProcess.SelectedItem as XPCPROCESS).PRC_Idx });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("GetComboBoxListEquip (line selected: {0}, process selected: {1})", cbLine.SelectedItem != null, cbProcess.SelectedItem != null), ex);
             }
         }
         /// <summary>
@@ -268,8 +272,9 @@
                 cbItem.ItemsSource = null;
                 cbItem.ItemsSource = XProc.GetProc<XPCSPEC>(eSP.XPCSPEC_GET, new XPCSPEC());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetComboBoxListItem", ex);
             }
         }
         /// <summary>
@@ -283,9 +288,20 @@
                 cbSpec.ItemsSource = null;
                 cbSpec.ItemsSource = XProc.GetProc<XPCSPEC>(eSP.XPCSPEC_GET, new XPCSPEC() { ITM_Idx = (cbItem.SelectedItem as XPCSPEC).ITM_Idx });
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("GetComboBoxListSpec (item selected: {0})", cbItem.SelectedItem != null), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that the screen does not show to the trace output, with the step that
+        /// failed, the selection state it was given and the full exception including the stack,
+        /// so the silent catches in this control still leave a record.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] SubMenu_Analysis_CPKChart.{1} failed: {2}", System.DateTime.Now, step, ex));
         }
 
         /// <summary>
